A workflow, schedule trigger or e-mail trigger can only be given a new ID of its own. The steps, links, variables, exclusion periods and e-mail filters it holds keep their old IDs and still name the old object. Anyone who wants a second, independent workflow from an existing one has to renumber every part by hand, and a missed link quietly points at the original's step. It should be possible to renumber an object together with everything it holds in one go, with all references inside it still matching. Giving only the object a new ID must work as before.

Today the only method that renumbers a construct is the one whose body is ID = GenerateID(). That is right for a plain object, but it touches one property and nothing else. Three repository objects carry lists of parts: the workflow with its steps, triggers, links and variables, the schedule trigger with its ExclusionSchedules, and the e-mail trigger with its EmailFilters. Nothing beside those lists renumbers what is in them.

Take a workflow {W} with steps {A} and {B} and a link from {A} to {B}. After NewID the workflow is, say, {X}, but both steps still carry WorkflowID {W} and the link still runs from {A} to {B}. If that object is stored next to the original, its parts collide with the original's parts. If a caller renumbers only the steps, the link leads to steps of the other workflow. With the new operation the workflow becomes {X}, the steps become, say, {C} and {D} with WorkflowID {X}, and the link gets its own new ID and runs from {C} to {D}.

I don't want to widen NewID itself. Callers that use it today get one changed property, and some may renumber parts on their own afterwards. So I put a separate virtual method, NewIDs, next to it on the root construct, where it simply calls NewID. A caller that holds any construct can use it without asking what kind it is, and each repository object that holds parts overrides it beside the list it is responsible for. One big routine on the root that tests for each type would work too, but it would have to know every list and would be easy to forget when a construct gains another one.

The workflow is the only one with references between its parts, so order matters there. I handle steps and triggers together, because a link may start from either, and for each I remember the old ID, renumber, and move the links that name the old ID at either end. New IDs come from fresh GUIDs, so a link that has already been moved cannot match the old ID of a later step. The links and variables get their own IDs afterwards. I copy both lists into one temporary list, so the workflow's own lists are never altered while being walked.

A step that has no ID yet needs care. If I compared links against an empty old ID, a half-built link with no source would be attached to that step. I therefore leave links alone when the old ID is null or empty. The step still gets a new ID, and a link end that matches no step stays as it is. The comparison is exact, so a link must spell the step's ID just as the step does, which is probably always so because one is copied from the other.

Parts other than e-mail filters also inherit a ParentID. Such a part's parent is the object that holds it, so I set it to the new ID along with WorkflowID or ConstructID; on an e-mail filter I set EmailTriggerID instead. For a variable it is the only property I set besides its ID. What a step runs and where it runs must not change: the server builds steps by filling ConstructID and AgentID with a task and an agent, and the renumbered workflow should still run those same ones, so I leave both untouched. The schedule's InstanceID is also left alone, since it does not name a part.

These are methods, not properties, so nothing new should be written when a construct is serialized. Properties or permissions kept as rows of their own under an old ID are not held in these lists, so whoever stores a renumbered object probably still has to bring those across. That has to be checked where copies are stored.

A test should pin down the {A} to {B} case with one end on a trigger, check that every WorkflowID and ParentID equals the new workflow ID, and confirm that ConstructID and AgentID are unchanged. It should also cover a step without an ID beside a link without a source, a schedule with two exclusion periods, an e-mail trigger with a filter, and NewID still changing only the object itself.

@@ -79,6 +79,12 @@
             ID = GenerateID();
         }
 
+        /// <summary>Gives the object and the parts it holds new IDs; the references among them follow.</summary>
+        public virtual void NewIDs()
+        {
+            NewID();
+        }
+
         /// <summary>A new ID (a new GUID in braces).</summary>
         public static string GenerateID()
         {
@@ -446,6 +452,17 @@
 
         /// <summary>The filters the e-mails are matched with.</summary>
         public List<EmailFilter> EmailFilters { get; set; } = new List<EmailFilter>();
+
+        /// <summary>Gives the trigger and its filters new IDs.</summary>
+        public override void NewIDs()
+        {
+            base.NewIDs();
+            foreach (EmailFilter aFilter in EmailFilters)
+            {
+                aFilter.ID = GenerateID();
+                aFilter.EmailTriggerID = ID;
+            }
+        }
     }
 
     /// <summary>A filter of an e-mail trigger.</summary>
@@ -538,6 +555,17 @@
 
         /// <summary>The periods in which the schedule does not launch.</summary>
         public List<ExclusionPeriod> ExclusionSchedules { get; set; } = new List<ExclusionPeriod>();
+
+        /// <summary>Gives the schedule and its exclusion periods new IDs.</summary>
+        public override void NewIDs()
+        {
+            base.NewIDs();
+            foreach (ExclusionPeriod aPeriod in ExclusionSchedules)
+            {
+                aPeriod.NewID();
+                aPeriod.ParentID = aPeriod.ConstructID = ID;
+            }
+        }
     }
 
     /// <summary>
@@ -587,6 +615,35 @@
 
         /// <summary>The variables of the workflow.</summary>
         public List<VariableConstruct> Variables { get; set; } = new List<VariableConstruct>();
+
+        /// <summary>Gives the workflow, its items, triggers, links and variables new IDs; the links keep joining the same items.</summary>
+        public override void NewIDs()
+        {
+            base.NewIDs();
+            List<WorkFlowItemConstruct> aSteps = new List<WorkFlowItemConstruct>(Items);
+            aSteps.AddRange(Triggers);
+            foreach (WorkFlowItemConstruct aStep in aSteps)
+            {
+                string aOldID = aStep.ID;
+                aStep.NewID();
+                aStep.ParentID = aStep.WorkflowID = ID;
+                if (!string.IsNullOrEmpty(aOldID))
+                {
+                    Links.FindAll(aLink => aLink.SourceID == aOldID).ForEach(aLink => aLink.SourceID = aStep.ID);
+                    Links.FindAll(aLink => aLink.DestinationID == aOldID).ForEach(aLink => aLink.DestinationID = aStep.ID);
+                }
+            }
+            foreach (WorkFlowLinkConstruct aLink in Links)
+            {
+                aLink.NewID();
+                aLink.ParentID = aLink.WorkflowID = ID;
+            }
+            foreach (VariableConstruct aVariable in Variables)
+            {
+                aVariable.NewID();
+                aVariable.ParentID = ID;
+            }
+        }
     }
 
     /// <summary>
